When a popup made with CreateWindow closes, the popup it covered stays hidden but is still in the shared list, and the blur goes off. The player loses the earlier popup, while anything that checks the list still counts it as open. Let a popup type choose to bring back the popup beneath it on closing, with the blur that popup was opened with. Types that don't choose this must behave as today.

CreateWindow hides every popup in the list, and Close deals only with the popup being closed: it runs the callbacks, hides that popup, takes it off the list and calls TurnOffBlur. Nothing activates the popup that was underneath. That popup is still in the list, so callers such as DragCamera, which test whether FunctionPopupBase.Popups.Count is above zero, still see an open popup although the player sees none.

Not every popup wants its predecessor back, and existing types may rely on it staying hidden, so this has to be opt-in. I make it a protected virtual property, ReopensPreviousOnClose, that returns false by default, because returning to what was beneath is a trait of the popup type. An extra argument on CreateWindow would push the decision onto each call site. Calling Show on the earlier popup is tempting but wrong: Show assigns _closeCallback from its argument, so a bare call would wipe the callback that popup is still waiting to run. Activating its game object leaves the callback alone.

The blur needs its own memory. Close always turns it off, yet a popup can be opened through Show, which blurs, or through ShowWithoutBlur, which HappeningDecisionPopup uses. I therefore have Show set _shownWithBlur and Close clear it for the popup going away. After reopening, Close calls TurnOnBlur if the earlier popup has the flag and TurnOffBlur otherwise. I call TurnOnBlur rather than merely skipping the switch-off, since some other popup may have turned the blur off in between. Show already makes that call for each popup opened on top of another, so repeating it is probably harmless.

Take A opened with Show, then B created over it and also opened with Show. Today B.Close() leaves A listed but inactive, with the blur off. If B's type opts in, the same call leaves A listed and active with the blur on. If A was opened with ShowWithoutBlur instead, A comes back and the blur goes off. If B does not opt in, previous is null and the result is the same as now. If B was the only entry, nothing is found to reopen and the blur goes off as well.

The lookup runs after DoCallback, so the closing popup is already off the list, and a popup that a callback opens and lists on top is the one found; activating it again does nothing. The search goes from the end and skips destroyed entries, so a dead reference does not hide a live popup below it. Activation runs OnEnable again on the returning popup, which has to be checked for any type that can sit beneath one that opts in. Tests should pin down both blur cases, the default case, a destroyed entry on top of a live one, and that A's stored callback still fires when A itself is closed later.

@@ -3,9 +3,10 @@
  * OnListChange whenever it changes. CreateWindow hides every popup in the list, then instantiates
  * a prefab under the popup layer at zero position and unit scale. Show and ShowWithoutBlur add the
  * popup to the list unless one with the same object name is already there, then activate it. Show
- * also stores a close callback and turns on the blur when a post-processing controller exists.
- * Close runs the given callback and then the stored one, hides the popup, removes it from the list
- * and turns off the blur.
+ * also stores a close callback, remembers that the popup uses the blur and turns the blur on when a
+ * post-processing controller exists. Close runs the given callback and then the stored one, hides
+ * the popup, removes it from the list and turns off the blur. With ReopensPreviousOnClose it also
+ * reactivates the last popup still listed, and turns the blur on if that popup was opened by Show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -120,6 +121,7 @@
 
         gameObject.SetActive(true);
         _closeCallback = callback;
+        _shownWithBlur = true;
         if (PostProcessingController.Instance != null)
             PostProcessingController.Instance.TurnOnBlur();
     }
@@ -149,11 +151,42 @@
         gameObject.SetActive(true);
     }
 
+    private bool _shownWithBlur = false;
+
+    /// <summary>
+    /// Override to return true in popups that bring back the popup beneath them when they close.
+    /// </summary>
+    protected virtual bool ReopensPreviousOnClose => false;
+
+    /// <summary>
+    /// Activates the object directly, since Show would replace the stored callback. Returns null
+    /// when no live popup is listed.
+    /// </summary>
+    private static FunctionPopupBase ReopenPrevious()
+    {
+        for (int i = _popups.Count - 1; i >= 0; --i)
+        {
+            FunctionPopupBase popup = _popups[i];
+            if (popup == null) continue;
+            popup.gameObject.SetActive(true);
+            return popup;
+        }
+        return null;
+    }
+
     public virtual void Close(System.Action callback = null)
     {
         callback?.Invoke();
+        _shownWithBlur = false;
         DoCallback();
-        if (PostProcessingController.Instance != null)
+
+        FunctionPopupBase previous = ReopensPreviousOnClose ? ReopenPrevious() : null;
+        if (PostProcessingController.Instance == null)
+            return;
+
+        if (previous != null && previous._shownWithBlur)
+            PostProcessingController.Instance.TurnOnBlur();
+        else
             PostProcessingController.Instance.TurnOffBlur();
     }
 
